Types that expose themselves to Lua through LuaBase can only publish C# functions on their shared per-type table. There is no supported way to publish plain values such as limits, flags or state codes, so a script has to call a getter function for every constant. Doing it by hand also behaves differently depending on the mode. With the newer lookup mode enabled, anything in that table that is not a function reads as nil from Lua. Subclasses need a way to register typed constant values alongside their functions, and those values must read the same in both lookup modes.

Each concrete LuaBase type gets one shared table in the registry, and its ManualRegister fills it. It runs once per type, with that table on top of the stack. The only helper for filling it is AddFunction, which pushes a name and a closure and calls SetTable(-3). Entity, for example, registers SetRotation and RemoveListener this way. Nothing in the class helps a subclass put a number, string or boolean into the same table, and the comment in RefFunctions says ManualRegister "must therefore register type-wide functions only".

The two lookup modes do not agree on what that table may hold. In the default path, RefFunctions makes the table itself the __index of the per-type metatable, so any value stored in it is readable from Lua as obj.Name. With TempRefNew set, RefFunctionsNew installs MetaReader as __index instead. MetaReader fetches the table, reads the key, and returns the value only when its type is LUA_TFUNCTION. Otherwise it returns 0, which Lua turns into nil. A subclass that pushes a constant into the table by hand therefore works in one mode and silently reads nil in the other, and its comment says as much: "Only functions are returned; other fields and unknown keys give nil."

Suppose a type writes the name "MaxSlots" and the number 8 into the table from its ManualRegister. Under the present lines, obj.MaxSlots is 8 when TempRefNew is false. When it is true, MetaReader finds LUA_TNUMBER, skips the return branch and gives nil. obj.SetRotation is a function in both modes, and a key that was never registered, such as obj.Missing, is nil in both.

I want a typed helper next to AddFunction, and a MetaReader that returns whatever the table holds for the key. The helper will be protected AddField with overloads for string, int, double and bool. Each overload follows AddFunction's pattern exactly: check _Lua, push the name, push the value, SetTable(-3). It has the same contract, which is that the target table must be at -1. That is true inside ManualRegister in both RefFunctions and RefFunctionsNew. The pushes go through PushString, PushInteger, PushNumber and PushBoolean on ILuaState, of which the file already uses PushString through the UniLua state it holds.

For MetaReader I change the test from "is a function" to "is not nil". GetTable always leaves exactly one value on top, so nil is the only case that means "not registered". The rest of the path stays as it is. L_Ref pops the value, the functions table and the key argument beneath it are popped, the value is re-pushed from the registry, and the temporary ref is released. luaL_ref-style refs treat only nil specially, and nil is now excluded before the ref is taken, so a false boolean still gets a real ref and comes back as false instead of being dropped. Tables and other values stored by hand come back unchanged as well. That matches what the plain __index table already does in the default mode.

I considered a second table per type for fields, or a separate metatable entry. That would add a third per-type dictionary beside _pfnFunctionsTable and _pfnMetatable, and with it a third set of refs for UnrefLua to release and FinalizeAll to walk. Keeping the values in the existing functions table means the lifecycle code needs no change. It is created once, released together with the functions when TempDisableUnrefFunctions is off, and kept with them otherwise. The cost is a misleading name, "functions table", so I adjust the comments that describe it rather than rename fields that other code may read.

The comments are part of the change. The ManualRegister contract in RefFunctions now says functions and fields, and that both helpers write into the table at -1. In RefFunctionsNew, where ManualRegister is called before lua.Pop(1), I add a short note that the same contract applies there. MetaReader's comment describes the new rule. The UnrefLua comment about reusing a kept functions table gains the fact that fields registered earlier are kept too, since ManualRegister is not called again. The summary on the static dictionaries mentions that the functions table also holds fields.

There are a few edge cases. The fields are shared per type, exactly like functions, because ManualRegister runs once per type. They are not per-instance state. The metatable built in RefFunctions only sets __index, so an assignment such as obj.MaxSlots = 3 from Lua probably lands on the instance table and shadows the shared value for that one object. That is the same thing that happens today if a script assigns over a function name. A field and a function registered under the same name overwrite each other, and the last write wins. Instance-table keys such as "_ref" are found before __index is consulted, so a field with that name would never be seen. That is nothing new, but worth knowing.

The int overload matters because C# would otherwise pick the double overload for an integer literal only when the int overload is missing. Providing both keeps AddField("MaxSlots", 8) and AddField("Speed", 1.5) unambiguous, and a float argument converts implicitly to double. The string overload uses PushString just as the name does.

Nothing existing changes its answer. Today ManualRegister implementations only call AddFunction, so every value in these tables is a function, and for functions the new MetaReader condition is true exactly as before. Unknown keys still give nil. GetLuaObject, PushThis, RefLua, Bind and UnBind are untouched, so the calls that look up objects with GetLuaObject, bind callbacks with Bind, or push managers with PushThis behave as they do now.

A test should register a subclass whose ManualRegister adds one function and one field of each type: an int such as 8, a double such as 1.5, a string and a false boolean. It should create an instance with RefLua and read each key from Lua twice, once with TempRefNew false and once with it true. It should expect the same values in both runs, false included, and nil for an unregistered key. A second instance of the same type should see the fields without ManualRegister running again. The Lua stack depth should be unchanged after RefLua, which LuaStackeCheck already asserts with a net change of zero.

@@ -234,8 +234,8 @@
 
 
                 // ManualRegister runs only for the first instance of a type, with the functions
-                // table on top. It must therefore register type-wide functions only; AddFunction
-                // writes into the table at -1.
+                // table on top. It must therefore register type-wide functions and fields only;
+                // AddFunction and AddField write into the table at -1.
                 ManualRegister();
             }
             else
@@ -308,6 +308,8 @@
             _pfnFunctionsTable.Add(_Type, pfnFunctions);
 
 
+            // Same contract as in RefFunctions: the functions table is at -1, and only type-wide
+            // functions and fields are registered. MetaReader serves both kinds of value.
             ManualRegister();
 
             lua.Pop(1);
@@ -333,7 +335,8 @@
         string key = _Lua.L_CheckString(2);
 
         int pfnTable;
-        // Only functions are returned; other fields and unknown keys give nil.
+        // Functions and fields added with AddField are returned; unknown keys give nil, the same
+        // as when the functions table itself is __index.
         if (_pfnFunctionsTable.TryGetValue(thisObj.GetType(), out pfnTable))
         {
             _Lua.RawGetI(LuaDef.LUA_REGISTRYINDEX, pfnTable);
@@ -341,10 +344,11 @@
 
             _Lua.GetTable(-2);
 
-            if (_Lua.Type(-1) == LuaType.LUA_TFUNCTION)
+            if (_Lua.Type(-1) != LuaType.LUA_TNIL)
             {
-                // Ref pops the function so the two entries beneath it can be popped. Re-pushing
+                // Ref pops the value so the two entries beneath it can be popped. Re-pushing
                 // and unreffing at once keeps the registry from growing with each lookup.
+                // Nil is excluded above, so a false boolean still gets a real ref.
                 int iRef = _Lua.L_Ref(LuaDef.LUA_REGISTRYINDEX);
                 _Lua.Pop(2);
 
@@ -405,7 +409,7 @@
 
         // When the functions table is kept but the metatable is released, the next instance builds
         // a new metatable. That metatable reuses the old functions table without calling
-        // ManualRegister again.
+        // ManualRegister again, so the functions and fields registered earlier stay in place.
         if (!TempDisableUnrefFunctions && _pfnFunctionsTable.TryGetValue(_Type, out pfnFuncitons))
         {
             _Lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, pfnFuncitons);
@@ -507,6 +511,49 @@
 
     }
 
+    // AddField stores a plain value beside the functions in the table at -1, normally from
+    // ManualRegister. Like a function, the value is shared by every instance of the type and is
+    // set up once per type, and Lua reads it as obj.fieldName in either lookup mode.
+    protected void AddField(string fieldName, string value)
+    {
+        if (_Lua != null)
+        {
+            _Lua.PushString(fieldName);
+            _Lua.PushString(value);
+            _Lua.SetTable(-3);
+        }
+    }
+
+    protected void AddField(string fieldName, int value)
+    {
+        if (_Lua != null)
+        {
+            _Lua.PushString(fieldName);
+            _Lua.PushInteger(value);
+            _Lua.SetTable(-3);
+        }
+    }
+
+    protected void AddField(string fieldName, double value)
+    {
+        if (_Lua != null)
+        {
+            _Lua.PushString(fieldName);
+            _Lua.PushNumber(value);
+            _Lua.SetTable(-3);
+        }
+    }
+
+    protected void AddField(string fieldName, bool value)
+    {
+        if (_Lua != null)
+        {
+            _Lua.PushString(fieldName);
+            _Lua.PushBoolean(value);
+            _Lua.SetTable(-3);
+        }
+    }
+
     //-------------
     // Test
     //---------------
@@ -520,7 +567,8 @@
 
     /// <summary>
     /// Tables are keyed by concrete runtime type. They hold registry refs to the metatable and
-    /// functions table shared by all instances of that type. _refCount counts instances that ran
+    /// functions table shared by all instances of that type; the functions table also holds the
+    /// fields added with AddField. _refCount counts instances that ran
     /// RefFunctions, and the last UnrefLua of a type releases the shared refs.
     /// </summary>
     public static Dictionary<Type, int> _pfnFunctionsTable = null;
